A sub-piece cannot describe itself: its status and tip are always empty, even when the parent piece has text for both. Anyone pointing at one part of a piece therefore gets nothing about that part. It should be possible to give an individual sub-piece its own status and tip text, and to change or clear it later. Sub-pieces that are given none should keep reporting nothing.

`getStatus` and `getTip` both return a literal null, and the only state declared next to them is the `piece` reference. So whatever a sub-piece stands for, asking it for a tip gives null. Today the only way round this is for a concrete class to override both getters and keep the strings itself. That is a lot of ceremony for two pieces of text, and it does not help code that merely holds a sub-piece and wants to label it.

I want the base class to hold the two texts and offer a setter for each. The tempting alternative is to forward to the parent, as `getPopupMenu` just above does. I decide against it for two reasons. It would change what every existing sub-piece returns, from null to the parent's text, and it would describe the whole piece when the user is pointing at one part. Adding the texts as constructor arguments is another route, but it fixes them at creation, while a label for part of a piece may well need to follow the data. Setters cover both the initial value and later changes.

The two texts are independent. With nothing set, `getTip()` and `getStatus()` still return null, exactly as now, because the new fields start out null. After `setTip("Lower bound")`, `getTip()` returns "Lower bound", where today the same sub-piece can only answer null, and `getStatus()` remains null. Calling `setTip(null)` takes it back to the empty state. I store the value as it comes, so an empty string stays an empty string and is not turned into null; whether a blank tip is drawn is for the code displaying it to decide. Neither the setters nor the getters touch `piece`, so they also work on an instance whose parent has not been set, which the comment on that field allows for.

Compatibility looks comfortable. The getters keep their signatures and stay virtual, so a subclass that already overrides them keeps its own answer; for such a class the setters have no visible effect unless its override calls the base. The setters do not notify anyone. A view that has already fetched a tip probably keeps showing the old one until it asks again, and I would rather document that than invent a refresh path here. The opening comment says status and tip are empty without qualification, which stops being true, so it has to say that they are empty only until set and that the parent's texts are not used.

A test needs a small concrete subclass around a stub parent that has its own status and tip. It should pin down that both getters return null at first despite the parent's texts, that setting one leaves the other null, that null clears a text, and that two sub-pieces sharing one parent keep separate texts while the parent's remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parent Piece so that part of it can act as a piece of its own. Most queries and actions,
  * such as bounds, layer, data, visibility and popup handling, are forwarded to the parent. Hide
- * and show are no-ops, and status, tip and editor are empty. Subclasses implement selection and
+ * and show are no-ops, and there is no editor. Status and tip are empty until the sub-piece is
+ * given texts of its own; the parent's texts are never used. Subclasses implement selection and
  * report it through informSelect and informDeselect, which pass the sub-piece itself, not the
  * parent, to the parent's layer.
  */
@@ -15,6 +16,14 @@
         /// and every forwarding member then needs it set.
         /// </summary>
         private Piece piece;
+        /// <summary>
+        /// Status text of this sub-piece alone; null while none has been set.
+        /// </summary>
+        private string status;
+        /// <summary>
+        /// Tip text of this sub-piece alone; null while none has been set.
+        /// </summary>
+        private string tip;
         public abstract void deselect();
         public abstract void select();
         public abstract void toggleSelect();
@@ -51,9 +60,29 @@
 
         public virtual drasalix.chess.graphics.CPopupMenu getPopupMenu() => piece.getPopupMenu();
 
-        public virtual string getStatus() => null;
+        /// <summary>
+        /// Returns the sub-piece's own status, or null if it has none. The parent's status is not
+        /// used, since it describes the whole piece.
+        /// </summary>
+        public virtual string getStatus() => status;
 
-        public virtual string getTip() => null;
+        /// <summary>
+        /// Returns the sub-piece's own tip, or null if it has none. The parent's tip is not used,
+        /// since it describes the whole piece.
+        /// </summary>
+        public virtual string getTip() => tip;
+
+        /// <summary>
+        /// Sets the status of this sub-piece only; null clears it. Nothing is notified, so the new
+        /// text is seen the next time getStatus is called.
+        /// </summary>
+        public virtual void setStatus(string value) => status = value;
+
+        /// <summary>
+        /// Sets the tip of this sub-piece only; null clears it. Nothing is notified, so the new
+        /// text is seen the next time getTip is called.
+        /// </summary>
+        public virtual void setTip(string value) => tip = value;
 
         /// <summary>
         /// Visibility is governed by the parent; isHidden and isVisible read the parent's state, so
